The interaction prompt carries state from one game into the next. Returning to the title screen only hides its UI object, so the last prompt, its requirement entries and any lock are still there when that object is shown again. Running Init repeatedly also makes one return hide the object several times. And a plain text Show leaves the previous prompt's requirement entries alive, while a Show with an empty possession list clears them.

A return to the title screen should leave the prompt blank and unlocked, handled once, and every Show should discard old requirement entries. Hiding the UI object directly must keep its contents.

The prompt wrapper has two kinds of state to look after: the status presenters it builds itself, and whatever it has told its presenter to do through Show and SetLocked. At the moment it cleans up only the first kind, and only on one path, the Show overload that takes possessions. Everything else is left as it was when a game ends.

The title-screen handler shows this most clearly. It reacts to a true value by calling HideInteractionPromptUIObject and nothing more. The content last given to Show, the lock last given to SetLocked and the presenters in _qualityPresentors all survive. The summary on Init says later calls re-show the existing UI object, so the natural way back into play is to reveal the same object with the same contents. The program binds IInteractionPrompt to this class as a single instance, so the same wrapper probably does live through several games.

The subscription is the second problem. Every Init adds an entry to _disposables, and nothing in Init disposes the earlier ones. If Init has run three times in all, a single true value runs the handler three times and hides the object three times. That is merely wasteful while the handler is one idempotent call, but it is a poor base for a handler that does real cleanup, so I want that settled first.

The third gap is between the two Show overloads. Suppose a caller shows a prompt with three possessions and then calls the plain Show with the text "Talk". Today the presenter gets Show("Talk", false), but _qualityPresentors still holds three entries that nobody has destroyed. If the caller passes "Talk" with an empty list instead, the old entries are destroyed, the list is cleared and the presenter receives the same Show("Talk", false). Two calls that mean the same thing leave different things behind.

For the overloads, I move the destroy-and-clear block into a private ClearRequirements and call it from both. After the change the plain Show("Talk") leaves zero presenters in the list, just as the empty-list call does, and the arguments passed to the presenter are unchanged in both cases. The possession overload still destroys the old batch before it builds the new one, so its order of work does not move.

For the subscription, I keep one IDisposable field and have Init dispose the old subscription before taking a new one. The obvious alternative is to subscribe only when none exists yet. I avoid that because ReturningToTitleScreen may hand its current value to each new subscriber, which I would have to check. If it does, a repeated Init during the title-screen state hides the object again straight away, and skipping the new subscription would quietly drop that. Replacing keeps it, and three Init calls followed by one true value now run the handler once.

The title-screen handler becomes ResetForTitleScreen. It releases a lock, hides a prompt, clears the requirement presenters and finally hides the UI object. The lock goes first because I don't know from here whether a locked presenter ignores Hide; releasing it beforehand is right either way. The UI object goes last so that the presenter handles the other calls while its object is still as active as it was when the signal arrived.

I don't want the reset to poke a presenter that has nothing to undo. The constructor calls Init, so if the game state already reports true, the handler can fire on a presenter nobody has used yet. Two booleans cover this. _isLocked records the last SetLocked value, and _wasShown is set by either Show. On an untouched prompt both are false and the list is empty, so the only call that reaches the presenter is the one that hides the UI object, exactly as now.

I considered having Hide clear _wasShown, which would make it mean that a prompt is up right now. That relies on Hide always taking effect, and a locked presenter might refuse it. Then the flag would say nothing is showing while the text is still there, and the reset would skip the one call it needs. Keeping the flag until the reset costs at most one extra Hide on a prompt that is already hidden, which is probably harmless, though the presenter's Hide deserves a quick look.

It would also be possible to put the cleanup inside HideInteractionPromptUIObject, since the handler already calls it. That would be wrong for direct callers. Someone who hides the object for a moment and then shows it again should find the same prompt, and today that method only forwards to HideInteractionUIObject. I leave its body alone and give it a summary stating that contents are kept, because the difference from the title-screen reset is now one that a reader needs to know.

A concrete run through the reset helps. A caller shows "Open" with two possessions, calls SetLocked(true), and then the title-screen signal becomes true. Under the present lines the presenter gets one call to hide its UI object, and two status presenters plus the lock remain. Under the new lines the presenter gets SetLocked(false), then Hide, the two status presenters are destroyed, and then the UI object is hidden. When a later Init re-shows the object, no requirement entries or lock remain from the earlier game.

A repeated true signal is safe. The first reset leaves _isLocked false, _wasShown false and the list empty, so a second one only hides the UI object again. False values are still filtered out by Where, so leaving the title-screen state triggers nothing. The one thing to check in the running game is whether Hide plays some closing animation that gets cut short when the object is hidden immediately afterwards; if so, the presenter must still end up blank when it comes back.

Several comments stop being true and have to follow: the header's account of when status presenters are destroyed and what a title-screen return does, the summary on _qualityPresentors, and the part of Init's summary that describes one hide per subscription. No public signature changes, and the constructor keeps its parameters, so the existing binding continues to resolve as it does now.

Tests with substitute presenters, a substitute status factory and a controllable title-screen signal should pin down four things. A plain Show after a possession Show destroys each earlier status presenter once. Several Init calls followed by one true value hide the UI object once. A locked, shown prompt receives the unlock, the hide and the object hide in that order. And calling HideInteractionPromptUIObject directly destroys no status presenters and sends neither Hide nor SetLocked.

@@ -1,10 +1,11 @@
 /*
  * Wraps one interaction prompt presenter and forwards show, hide and lock calls to it. The
  * presenter is built by InteractionPromptFactory from a Resources prefab, under the UI director's
- * Interaction root. The possession overload of Show first destroys the previous batch of status
- * presenters. It then builds a fresh batch under the presenter's requirement root, one per
- * possession. Init also subscribes to the game state, so the prompt's UI object is hidden whenever
- * a return to the title screen is signalled.
+ * Interaction root. Both Show overloads first destroy the previous batch of status presenters. The
+ * possession overload then builds a fresh batch under the presenter's requirement root, one per
+ * possession. Init also subscribes to the game state. When a return to the title screen is
+ * signalled, the lock, the shown prompt and its status presenters are all cleared and the UI object
+ * is hidden, so nothing carries over into the next game.
  */
 namespace Skyless.Assets.Code.Skyless.UI.Tooltips
 {
@@ -33,10 +34,21 @@
         private IInteractionPromptPresenter _interaction;
         /// <summary>
         /// Status presenters created by the last possession Show. This class owns them and destroys
-        /// them before building the next batch.
+        /// them on the next Show of either kind, or on a return to the title screen.
         /// </summary>
         private List<IStatusWithWords> _qualityPresentors = new List<IStatusWithWords>();
-        private IList<IDisposable> _disposables = new List<IDisposable>();
+        /// <summary>
+        /// The one live title-screen subscription. Init replaces it rather than adding another.
+        /// </summary>
+        private IDisposable _titleScreenSubscription;
+        /// <summary>
+        /// True once either Show has run since the last title-screen reset. Hide leaves it set.
+        /// </summary>
+        private bool _wasShown;
+        /// <summary>
+        /// The last value given to SetLocked. The title-screen reset brings it back to false.
+        /// </summary>
+        private bool _isLocked;
 
         public InteractionPrompt(IUIDirector uiDirector, InteractionPromptFactory interactionFactory, IGameState gameState, IPresenterFactory<IStatusWithWords> StatusFactory)
         {
@@ -50,8 +62,8 @@
 
         /// <summary>
         /// On the first call this creates the presenter. On later calls it re-shows the existing UI
-        /// object instead. Each call adds another title-screen subscription, so repeated calls hide
-        /// the object once per subscription.
+        /// object instead. Each call replaces the title-screen subscription, so one return to the
+        /// title screen resets the prompt once, however often Init has run.
         /// </summary>
         public void Init()
         {
@@ -62,15 +74,27 @@
             else
             {
                 _interaction = _interactionFactory.Create(_uiDirector.Interaction);
+            }
+
+            if (_titleScreenSubscription != null)
+            {
+                _titleScreenSubscription.Dispose();
             }
 
             // Where(x => x) passes only true values, so leaving the title-screen state never
             // re-shows the prompt.
-            _disposables.Add(_gameState.ReturningToTitleScreen.Where(x => x).Subscribe(y => { this.HideInteractionPromptUIObject(); }));
-        }
-
+            _titleScreenSubscription = _gameState.ReturningToTitleScreen.Where(x => x).Subscribe(y => { this.ResetForTitleScreen(); });
+        }
+
+        /// <summary>
+        /// Shows a prompt without requirements. Status presenters left by an earlier possession
+        /// Show are destroyed first.
+        /// </summary>
         public void Show(string content)
         {
+            ClearRequirements();
+
+            _wasShown = true;
             this._interaction.Show(content, false);
         }
 
@@ -79,6 +103,10 @@
             this._interaction.Hide();
         }
 
+        /// <summary>
+        /// Hides only the UI object. Unlike a return to the title screen, this keeps the prompt's
+        /// contents and lock, so showing the object again brings them back.
+        /// </summary>
         public void HideInteractionPromptUIObject()
         {
             this._interaction.HideInteractionUIObject();
@@ -95,11 +123,7 @@
         /// </summary>
         public void Show(string content, List<PossessionPresentation> possessionPresentations)
         {
-            foreach (IStatusWithWords statusWords in _qualityPresentors)
-            {
-                statusWords.Destroy();
-            }
-            _qualityPresentors.Clear();
+            ClearRequirements();
 
             foreach (PossessionPresentation possessionPresentation in possessionPresentations)
             {
@@ -108,13 +132,49 @@
                 wordPresenter.Setup(possessionPresentation, false);
             }
 
+            _wasShown = true;
             // The flag is true only when at least one requirement presenter was built.
             this._interaction.Show(content, possessionPresentations.Count != 0);
         }
 
         public void SetLocked(bool locked)
         {
+            _isLocked = locked;
             this._interaction.SetLocked(locked);
+        }
+
+        /// <summary>
+        /// Destroys every status presenter this class owns and forgets them.
+        /// </summary>
+        private void ClearRequirements()
+        {
+            foreach (IStatusWithWords statusWords in _qualityPresentors)
+            {
+                statusWords.Destroy();
+            }
+            _qualityPresentors.Clear();
+        }
+
+        /// <summary>
+        /// Leaves the prompt blank and unlocked for the next game. Only what was actually done to
+        /// the presenter is undone, so an unused prompt just has its UI object hidden.
+        /// </summary>
+        private void ResetForTitleScreen()
+        {
+            // The lock is released first, so that it cannot interfere with hiding the prompt.
+            if (_isLocked)
+            {
+                this.SetLocked(false);
+            }
+
+            if (_wasShown)
+            {
+                this.Hide();
+                _wasShown = false;
+            }
+
+            ClearRequirements();
+            this.HideInteractionPromptUIObject();
         }
     }
 
